Moving the start of a closed path leaves debris in it. The old start ends up stored twice in a row, and a click next to a corner adds another point a fraction of a millimetre from it, so the machine gets zero-length and tiny moves.

The old start should remain only once, and a click next to a corner should use that corner. A click at the current start should change nothing. Any click that moves nothing should clear the selection. A move that fails before its undo snapshot is taken must not cost the user an earlier undo step.

The heart of the operation is in Create. It asks PolygonList.GetNearLine for the segment under the click, lets InsertStart put a new point after that segment's first point, cuts everything before the new point off the front, adds a copy of the new point to the cut-off piece and appends that piece to the rest. The result begins and ends at the new point, which is what the user wants, but it carries two kinds of superfluous points.

The first kind is at the old seam. A closed path holds its start twice, once at each end. After the rotation those two ends lie next to each other in the middle of the list. The comment in Create even spells it out: A B C A with a click on B–C becomes P C A A B P. The A A pair is a move of length zero. Moving the start again adds another such pair at the next seam, so the path grows with each use.

The second kind comes from InsertStart, which always inserts. Users who move a start point quite often want it on a corner, and nobody hits a corner exactly with a mouse. Today such a click produces a new point right beside the corner, and the corner itself remains as the next or previous point.

Take a square A(0,0) B(10,0) C(10,10) D(0,10) A in a file where one unit is one millimetre, and a click at (9.8, 0.1) that GetNearLine assigns to segment 0. PointUpLine.Get probably puts the point on the line at about (9.8, 0). The present lines insert it at index 1, giving A P B C D A, and the rotation yields P B C D A A P. That is seven points for a square, with a first move of 0.2 and a zero move at A. What the user meant is B C D A B, five points.

So I want two things from the rewritten part: decide whether the click means an existing corner or a new place on the segment, and join the old ends without the double point. I split these into FindOrInsertStart, which returns the index where the path shall begin and inserts only if needed, and Rotate, which works from any inner index. Create then only combines them.

For the corner decision I measure from the point that PointUpLine.Get returns, not from the raw click. What matters is how close the new point would sit to the corner, and a click slightly beside the line can be farther from the corner than the point that would actually be stored. Half of the existing 1 mm tolerance seems a sensible radius, and I derive it from myFang so that it is in file units without a second conversion call.

A fixed radius alone would be harmful on small shapes. On a segment 1 mm long, half a millimetre from each end covers the whole segment, and a new point could never be set there. I therefore limit the radius to a quarter of the segment length. On that 1 mm segment each corner takes 0.25 mm, and the middle half still accepts a new point. On the 10 mm side of the square the limit is 2.5, so the 0.5 applies.

With that, the click at (9.8, 0.1) gives a distance of about 0.2 to B, which is within 0.5, so index 1 is returned and nothing is inserted. Rotate cuts off A, sees that it lies exactly where the remaining list ends, drops it, and appends a copy of B. The list becomes B C D A B. A click at (4, 0) is far from both corners, so P is inserted at index 1 and the result is P B C D A P instead of P B C D A A P.

For the seam I compare the coordinates exactly. PolygonList.IsClosed may accept a small gap between the ends, which I would have to check; if it does, dropping a point that is not quite in the same place would alter the contour slightly. With exact comparison such a path keeps both points, as today. Of the two equal points I keep the one that closed the path, since it is probably the one describing the cut into that corner, while the first one was only the place where cutting began. Double points already present from earlier moves are not searched for; cleaning up an existing contour is a different job.

Landing on a corner brings a new case: the corner may be the present start. That is index 0, or the last index when the click is at the end of the closing segment. Rotating there is pointless, so Create returns false. This also makes the boundary check harmless: InsertStart tests Count > aStartIndex but then reads aStartIndex + 1, which would fail for the last point. The new method tests for the following point, and if there is none it returns the last index, which Create treats as nothing to move.

Returning false already means that no snapshot is taken and the lists are not replaced. The clicked path, however, would probably stay selected, because the replacement is what otherwise gets rid of the selection. That was a rare case when it needed a missed segment; now it is an ordinary click on the current start. The branch for open paths just above already calls RemoveSelect, so I do the same whenever Create moves nothing, before the redraw.

The catch block needs attention as well. It calls Undo.RemoveLast on any exception, yet Undo.Save comes only after Create has succeeded. If Create throws, there is no snapshot of ours, and the removal takes away whatever the user did before. I record whether the snapshot has been saved and remove it only in that case. An alternative is to save before Create, but then every click that moves nothing would need its snapshot taken back again, so the flag is simpler.

For callers little changes. CncEdit creates one of these objects and offers it through its StartPoint property, and that continues to work because only private methods and the handling inside the click change. The visible differences are the ones asked for: fewer points in the result, starts that sit on corners, and a cleared selection when nothing moves. The comments describing the old rotation and the undo handling would become false, so they have to follow.

A test should pin down the point sequences for the square: P B C D A P for a click mid-side, B C D A B for one near B, and no change and no undo step for one near A from either adjoining side. A 1 mm segment clicked in its middle should still receive a new point, and a path whose ends differ slightly, if it is accepted as closed, should keep both of them. Finally, an exception raised before the snapshot should leave the undo history as it was, and one raised while replacing the points should still remove the snapshot just taken.

@@ -1,9 +1,12 @@
 /*
  * Moves the start of a closed path to a clicked point. Start opens a single start-point dialog.
  * While the dialog exists, each NextSet click collects the nearest path's points, and Create
- * rotates them so they begin and end at a new point on the clicked segment. Set then swaps the
- * selected points in the radius list, or in the vector list when radius is empty, for the rotated
- * ones. Once the dialog is closed, the next click turns the mode off.
+ * rotates them so they begin and end at the clicked place: at an existing corner when the click is
+ * next to one, otherwise at a new point on the clicked segment. The old start, which a closed path
+ * holds at both ends, stays in the rotated path only once. Set then swaps the selected points in
+ * the radius list, or in the vector list when radius is empty, for the rotated ones. A click that
+ * moves nothing only clears the selection. Once the dialog is closed, the next click turns the
+ * mode off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,21 @@
 namespace De.Selmerex.Editor.Edit
 {
 	/// <summary>
-	/// Set the Start to an other Point.
+	/// Set the Start to an other Point. This is a corner of the path if the click is next to one,
+	/// otherwise a new Point on the clicked segment.
 	/// </summary>
 	public class StartPointControl
     {
         private CncEditor myCncEditor;
 		private SelectorPointPreparer mySelectorPointPreparer;
         private Dialogs.StartPointControl myStartPointControl;
+		// Share of the click tolerance (myFang) within which a corner takes the start point.
+		private const double CornerFangShare = 0.5;
+		// Largest share of a segment that each of its two corners may take. The middle of even a
+		// very short segment can so still receive a new point.
+		private const double CornerSegmentShare = 0.25;
 		private double myFang;
+		private double myCornerFang;
 		private bool myIsOn;
 		//
 		//
@@ -68,20 +78,30 @@
 						mySelectorPointPreparer.RemoveSelect();
 						return;
 					}
+					bool isSaved = false;
 					try
 					{
 						// The undo snapshot is taken only after Create succeeds, just before the
-						// lists change; any exception drops the last snapshot.
+						// lists change. An exception drops it again, but never an older one.
 						if(Create(selectedList, pointF))
 						{
 							myCncEditor.Edit.Undo.Save();
+							isSaved = true;
 							Set(selectedList);
+						}
+						else
+						{
+							// Nothing moves, so the clicked path must not stay selected.
+							mySelectorPointPreparer.RemoveSelect();
 						}
 						myCncEditor.View.Redraw();
 					}
 					catch
 					{
-						myCncEditor.Edit.Undo.RemoveLast();
+						if(isSaved)
+						{
+							myCncEditor.Edit.Undo.RemoveLast();
+						}
 					}
 				}
 			}
@@ -131,30 +151,53 @@
 			StartPoint mySelectedStartPoint = new StartPoint();
 			mySelectedStartPoint.IsCase(aList);
 			myFang = myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.X, 1);
+			myCornerFang = myFang * CornerFangShare;
 			// Nearest segment start to the click, with a 1 mm tolerance (myFang) converted to file
 			// units; -1 means no segment was found.
 			int lineNumber = PolygonList.GetNearLine(aList, myFang, new System.Drawing.PointF((float)aLocation.X, (float)aLocation.Y));
 			if(lineNumber != -1)
 			{
-				// Example: A B C A with a click on B–C inserts P at 2 (A B P C A). A and B are cut
-				// off and P is added after them, so the list becomes P C A A B P, starting and
-				// ending at P.
-				lineNumber = InsertStart(lineNumber, aLocation, aList);
-				// Copy of from 0 to Linennumber
-				List<byte[]> start = aList.GetRange(0, lineNumber);
-				// Delete from 0 to Linennumber
-				aList.RemoveRange(0, lineNumber);
-				// Copy of New start Point
-				start.Add(new Polygon(aList[0]).ToByteArray());
-				// Insert List
-				aList.AddRange(start);
+				// Example: A B C A with a click in the middle of B–C inserts P at 2 (A B P C A), and
+				// the rotation gives P C A B P. A click next to C inserts nothing, and the rotation
+				// gives C A B C.
+				int startIndex = FindOrInsertStart(lineNumber, aLocation, aList);
+				// The path already begins and ends at this corner.
+				if(startIndex == 0 || startIndex == aList.Count - 1)
+				{
+					return false;
+				}
+				Rotate(startIndex, aList);
 				return true;
 			}
 			return false;
 		}
-		private int InsertStart(int aStartIndex, PointD aLocation, List<byte[]> aList)
-		{
-			if(aList.Count > aStartIndex)
+		/// <summary>
+		/// Rotates a closed path so that it begins and ends at the point with the given index.
+		/// </summary>
+		private void Rotate(int aStartIndex, List<byte[]> aList)
+		{
+			// Copy of from 0 to aStartIndex
+			List<byte[]> start = aList.GetRange(0, aStartIndex);
+			// Delete from 0 to aStartIndex
+			aList.RemoveRange(0, aStartIndex);
+			// The old end is now followed by the old start. If both are at the same place, only the
+			// old end is kept; otherwise there would be a move without length.
+			if(start.Count > 0 && IsSamePlace(new Polygon(aList[aList.Count - 1]), new Polygon(start[0])))
+			{
+				start.RemoveAt(0);
+			}
+			// Copy of New start Point
+			start.Add(new Polygon(aList[0]).ToByteArray());
+			// Insert List
+			aList.AddRange(start);
+		}
+		/// <summary>
+		/// Returns the index at which the path shall begin. aStartIndex is the first point of the
+		/// clicked segment. A new point is inserted only if none of the two corners is near.
+		/// </summary>
+		private int FindOrInsertStart(int aStartIndex, PointD aLocation, List<byte[]> aList)
+		{
+			if(aList.Count > aStartIndex + 1)
 			{
 				Polygon oldXY = new Polygon(aList[aStartIndex]);
 				Polygon newXY = new Polygon(aList[aStartIndex + 1]);
@@ -166,6 +209,18 @@
 				neuPolygon.Y = (float)aLocation.Y;
 
 				neuPolygon = PointUpLine.Get(oldXY, newXY, neuPolygon, mySelectorPointPreparer.SelectorPoint.DistanceBetweenPiontAndLine);
+
+				// The adjusted point is measured, not the click: it is the one that would end up
+				// beside the corner.
+				double cornerFang = Math.Min(myCornerFang, GetDistance(oldXY, newXY) * CornerSegmentShare);
+				if(GetDistance(oldXY, neuPolygon) <= cornerFang)
+				{
+					return aStartIndex;
+				}
+				if(GetDistance(newXY, neuPolygon) <= cornerFang)
+				{
+					return aStartIndex + 1;
+				}
 				aList.Insert(aStartIndex + 1, neuPolygon.ToByteArray());
 				return aStartIndex + 1;
 			}
@@ -180,6 +235,17 @@
 		public void Abbort()
 		{
 			myIsOn = false;
+		}
+		private double GetDistance(Polygon aFirst, Polygon aSecond)
+		{
+			double deltaX = aFirst.X - aSecond.X;
+			double deltaY = aFirst.Y - aSecond.Y;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
+		private bool IsSamePlace(Polygon aFirst, Polygon aSecond)
+		{
+			// Compared exactly, so that dropping one of the points never changes the contour.
+			return aFirst.X == aSecond.X && aFirst.Y == aSecond.Y;
 		}
         private double GetLength(ToolProperty aToolProperty)
         {
